The kind checks on connectors spell out the same facts several times. That Terrain is the primary kind and Mask the secondary is written in the single-kind checks, again in the base-or-secondary check and again in the flow check; ColorMap and VectorMap are each written twice. Changing one means finding every copy, and nothing documents which kind the ordinal names stand for. Please simplify these checks so each kind is tied to its ordinal name in one place and that meaning is documented. Method names, signatures and results must stay as they are for every caller.

The four single-kind predicates each compare `GetConnectorKind()` with one enum member: primary is Terrain, secondary is Mask, tertiary is ColorMap, quaternary is VectorMap. The two group predicates ignore them. `IsBaseOrSecondaryKind` stores the kind in a local and compares it with Terrain and Mask itself, and `IsFlowKind` does the same with all four members. So Terrain and Mask each appear in three method bodies, and ColorMap and VectorMap in two.

That is harmless while the copies agree, but nothing keeps them in agreement. If the kind behind "secondary" ever moves, `IsSecondaryKind` can be changed while the other two carry on testing Mask, and everything still compiles. The local in both group methods is also called `direction` although it holds a `ConnectorKind`, which is misleading in code whose only subject is kinds. And the ordinal names tell a reader nothing: you have to open each body to learn that tertiary means ColorMap.

I want the group checks built from the smaller ones. `IsBaseOrSecondaryKind` becomes primary or secondary, which is exactly what its name says, and `IsFlowKind` becomes base-or-secondary, tertiary or quaternary. Each enum member is then compared in a single body, and both misnamed locals disappear. The existing summaries on the two group methods list the kinds they accept, and those lists stay true, so I leave them alone.

Once the group bodies speak only in ordinals, the single-kind methods carry the whole mapping, so they should be easy to read. I give each a short summary naming its kind, in the same wording as the group summaries, and reduce each body to one expression. Expression-bodied members are already used elsewhere in the project, in `ColorMapNode` for instance, so the syntax brings no new language requirement. I use the same form for the two group methods so that all six predicates read alike.

I considered a shared helper that takes a connector and a list of accepted kinds. It would remove the repeated comparisons, but the enum members would still be listed once per method, which is the duplication that matters here, and a `params` array would allocate on every call. A switch inside `IsFlowKind` has the same flaw: it is tidier than the long condition but remains a second copy of the mapping. Composing the existing predicates needs no new member at all.

Two inputs show that the results hold. For a ColorMap connector, `IsFlowKind` today fails the Terrain and Mask comparisons and returns true on the third. Afterwards `IsBaseOrSecondaryKind` returns false, `IsTertiaryKind` returns true, and the answer is true again. For a Float connector all four comparisons fail now, and all the composed predicates fail later, so both give false. `IsBaseOrSecondaryKind` returns false for both connectors before and after. A `Channel` value with no matching enum member also stays false, because the cast accepts it and it equals none of the four.

The one internal difference is how often the kind is read. The group methods fetch it once today; composed, `IsFlowKind` fetches it up to four times when nothing matches earlier. `GetConnectorKind` is only a cast of `connector.Channel`, which is probably a plain property, so the cost should be negligible, though it is worth confirming that the getter does no work. A null connector still fails on that same first access to `Channel`.

Callers should need no change. `NodeBase`, `PythonGridNode` and `SubpartNode` call `IsFlowKind` as a static method, and `NodeDefaults` calls all four single-kind checks that way; names, parameters and return types are untouched, so those calls compile as before. A test should run every `ConnectorKind` member through all six predicates and compare against a fixed table: each single-kind check true for exactly its own member, base-or-secondary true for Terrain and Mask only, and flow true for the four named kinds and false for the rest, ColorRamp and Float included. One undefined integer value is worth adding to pin the false result there too.

@@ -28,43 +28,36 @@
             return (ConnectorKind)connector.Channel;
         }
 
-        public static bool IsPrimaryKind(this ConnectorDefinition connector)
-        {
-            return connector.GetConnectorKind() == ConnectorKind.Terrain;
-        }
+        /// <summary>
+        /// True for kind Terrain.
+        /// </summary>
+        public static bool IsPrimaryKind(this ConnectorDefinition connector) => connector.GetConnectorKind() == ConnectorKind.Terrain;
 
-        public static bool IsSecondaryKind(this ConnectorDefinition connector)
-        {
-            return connector.GetConnectorKind() == ConnectorKind.Mask;
-        }
+        /// <summary>
+        /// True for kind Mask.
+        /// </summary>
+        public static bool IsSecondaryKind(this ConnectorDefinition connector) => connector.GetConnectorKind() == ConnectorKind.Mask;
 
-        public static bool IsTertiaryKind(this ConnectorDefinition connector)
-        {
-            return connector.GetConnectorKind() == ConnectorKind.ColorMap;
-        }
+        /// <summary>
+        /// True for kind ColorMap.
+        /// </summary>
+        public static bool IsTertiaryKind(this ConnectorDefinition connector) => connector.GetConnectorKind() == ConnectorKind.ColorMap;
 
-        public static bool IsQuaternaryKind(this ConnectorDefinition connector)
-        {
-            return connector.GetConnectorKind() == ConnectorKind.VectorMap;
-        }
+        /// <summary>
+        /// True for kind VectorMap.
+        /// </summary>
+        public static bool IsQuaternaryKind(this ConnectorDefinition connector) => connector.GetConnectorKind() == ConnectorKind.VectorMap;
 
         /// <summary>
         /// True for kinds Terrain and Mask.
         /// </summary>
-        public static bool IsBaseOrSecondaryKind(this ConnectorDefinition connector)
-        {
-            ConnectorKind direction = connector.GetConnectorKind();
-            return direction == ConnectorKind.Terrain || direction == ConnectorKind.Mask;
-        }
+        public static bool IsBaseOrSecondaryKind(this ConnectorDefinition connector) => connector.IsPrimaryKind() || connector.IsSecondaryKind();
 
         /// <summary>
         /// True for kinds Terrain, Mask, ColorMap and VectorMap; other kinds, such as ColorRamp and
         /// Float, return false.
         /// </summary>
-        public static bool IsFlowKind(this ConnectorDefinition connector)
-        {
-            ConnectorKind direction = connector.GetConnectorKind();
-            return direction == ConnectorKind.Terrain || direction == ConnectorKind.Mask || direction == ConnectorKind.ColorMap || direction == ConnectorKind.VectorMap;
-        }
+        public static bool IsFlowKind(this ConnectorDefinition connector) =>
+            connector.IsBaseOrSecondaryKind() || connector.IsTertiaryKind() || connector.IsQuaternaryKind();
     }
 }
